The calendar slots panel can only place its cells edge to edge. The number of rows and columns can be set, but there is no way to ask for space between cells, so anyone who wants a looser grid has to inset the content of every cell.

Let horizontal and vertical gaps be set separately, in the same way as the row and column counts. Gaps go only between cells, respect whole-point rounding, and count in the intrinsic size and the reported overflow. Negative gaps count as none, and oversized ones shrink to fit. Without gaps, layout stays as it is today.

The panel divides its size by the number of columns and rows and gives each cell one full share. Without rounding, a cell's size is `totalLength / itemsCount` and its offset is that same share times the index. The end of one cell is therefore always the start of the next, and no input can separate them. The only workaround is to inset the content inside every cell, which leaves the frames touching and repeats the same inset in every kind of panel.

`CalendarDaysPanel`, `CalendarMonthsPanel`, `CalendarYearsPanel` and `CalendarHeadersPanel` all derive from this base class, so the gap belongs here, where the frames are computed. I add `ColumnSpacing` and `RowSpacing` as dependency properties, because `Columns` is already one and a user will expect the new values to behave alike. Both default to 0.0.

The obvious formula subtracts all gaps from the length, divides the rest by the count, and then adds the gaps back into each offset. That works inside the bounds, but this panel also positions cells with negative or too-large indices, and the rounded offset treats them as whole blocks before or after the visible one. A simpler model is to let every cell own one trailing gap. The block length is then the total length plus one gap, the distance between cell starts is that block divided by the count, and the visible cell is that distance minus the gap. The last trailing gap falls just outside the bounds.

That model keeps the structure of `GetItemSize` and `GetItemOffset`. Both work on `blockLength` instead of `totalLength`, and a gap of zero makes the two equal, so every expression reduces to the present one. I prefer this to a separate branch for panels with gaps, because two versions of the rounding arithmetic could drift apart.

Take a rounded width of 100 with 7 columns. Today the chunk is 14, so the first six cells are 14 wide and the last one, at offset 84, is 16 wide. With a gap of 2 the block is 102 and the chunk is still 14, so the first six cells are 12 wide. The last cell gets 102 - 84 - 2 = 16 at offset 84 and still ends exactly at 100. Each of the other cells ends 2 points before the next one starts.

The cells outside the bounds follow from the same numbers. Today column -1 sits at -100 + 84 = -16 and is 16 wide, so it touches column 0. With the gap it sits at -102 + 84 = -18 with the same width, so it ends at -2 and the gap continues across the edge of the panel. Column 7 moves from 100 to 102 in the same way. Without this, the rhythm of the grid would break where the visible block meets its neighbours.

Without rounding, a width of 104 over 7 columns gives cells of about 14.86 today. With a gap of 1 the block is 105, cell starts are 15 apart and each cell is 14 wide. The seventh cell starts at 90 and ends at 104, so the grid still fills its width.

The overflow needs one correction. The start side is the distance from the panel edge to the first cell's leading edge, and the negated offset still gives exactly that: 18 in the rounded example when column -1 exists. The end side is read from the offset of the cell after the last one, which now includes the last cell's trailing gap. For an ordinary grid of columns 0 to 6, that offset is 102, and subtracting only the width of 100 would report 2 points of overflow that do not exist. Subtracting the gap as well brings it back to 0. The vertical pair gets the same treatment.

Rounding needs a decision about fractional gaps. When `UseLayoutRounding` is on, the width and height are floored so that cell edges fall on whole points, and a gap of 1.5 would undo that. I floor the gap too, so 1.5 becomes 1 and 0.5 becomes no gap at all. The second result may surprise someone who wants a hairline, so the property documentation says that the value is rounded down. With rounding off, the value is used as it is given.

Invalid or excessive values must not produce negative sizes. A gap that is not greater than zero counts as zero, which also covers NaN. A gap too large for the available length is reduced to that length divided by the number of gaps. For example, a width of 10 with 3 columns and a gap of 8 uses 5, so the cells have zero width at 0, 5 and 10 instead of running past the edge. `GetItemSize` also stops at zero, in case floating-point division leaves a tiny negative remainder. A grid with a single column has no inner gap and so no such limit, but its neighbours at -1 and 1 still keep the distance.

Measuring has to agree with arranging. The intrinsic size is currently the largest cell times the count, which would come out too small once gaps take their part, and the cells would be squeezed below the size they asked for. I add the gaps between the cells to the result, so 7 columns whose largest cell is 20 wide report 152 instead of 140 with a gap of 2. If the available size is finite, the per-cell share is computed from what the gaps leave. If it is infinite, the share stays unbounded as now, and the limit on the gap has no effect.

A new gap changes both the frames and the intrinsic size, so each setter stores the value, then invalidates the intrinsic content size and requests an arrange. The content of the cells does not depend on the gap, so I do not rebuild it. A value written directly through the dependency property would probably skip those two calls, since they live in the property setter; the normal way in is the property itself.

The gap belongs to one panel. The day-of-week names come from `CalendarDaysOfWeekPanel`, separate from the days themselves, so whoever sets a column gap on one should set it on the other to keep the columns aligned. It also still has to be checked how the calendar uses the overflow when it scrolls, because with a gap the distance between two whole blocks is the panel length plus one gap. Neither point matters while the gap is 0.

Tests should first pin down the zero case: with 100 over 7 and rounding on, the sizes stay at 14 and 16, and column -1 stays at -16. With a gap of 2, they should check the last cell's right edge at 100, column -1 at -18, a start overflow of 18 when that column exists, and an end overflow of 0 for columns 0 to 6. The remaining cases are the unrounded 104 over 7, a negative gap, the oversized gap of 8 in a width of 10, a fractional gap with and without rounding, and the intrinsic width of 152. The unrounded checks should allow a small tolerance.

@@ -83,6 +83,54 @@
 		{
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets an <see cref="DependencyProperty"/> object representing <see cref="ColumnSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColumnSpacingProperty = DependencyPropertyEx.Register<CalendarSlotsPanel<S>, double>(x => x.ColumnSpacing, 0.0);
+		/// <summary>
+		/// Gets or sets the horizontal gap between adjacent columns, in points.
+		/// </summary>
+		/// <remarks>
+		/// No gap is added at the outer edges. Negative values count as zero, values that do not fit are reduced,
+		/// and the value is rounded down to whole points when the panel rounds its layout.
+		/// </remarks>
+		public double ColumnSpacing
+		{
+			get { return (double)GetValue(ColumnSpacingProperty); }
+			set
+			{
+				SetValue(ColumnSpacingProperty, value);
+				OnSpacingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets an <see cref="DependencyProperty"/> object representing <see cref="RowSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RowSpacingProperty = DependencyPropertyEx.Register<CalendarSlotsPanel<S>, double>(x => x.RowSpacing, 0.0);
+		/// <summary>
+		/// Gets or sets the vertical gap between adjacent rows, in points.
+		/// </summary>
+		/// <remarks>
+		/// It follows the same rules as <see cref="ColumnSpacing"/>.
+		/// </remarks>
+		public double RowSpacing
+		{
+			get { return (double)GetValue(RowSpacingProperty); }
+			set
+			{
+				SetValue(RowSpacingProperty, value);
+				OnSpacingChanged();
+			}
+		}
+
+		private void OnSpacingChanged()
+		{
+			// The gaps affect both the measured size and the cell frames, but not the cell content.
+			InvalidateIntrinsicContentSize();
+			this.InvalidateArrange();
 		}
 		#endregion
 
@@ -251,10 +299,15 @@
 
 		private CGSize GetIntrinsicContentSize(CGSize availableSize)
 		{
+			double availableWidth = (double)availableSize.Width;
+			double availableHeight = (double)availableSize.Height;
+			double columnGaps = GetTotalSpacing(Columns, GetLayoutSpacing(ColumnSpacing, availableWidth, Columns));
+			double rowGaps = GetTotalSpacing(Rows, GetLayoutSpacing(RowSpacing, availableHeight, Rows));
+
 			// With infinite space each cell is unbounded; otherwise a cell gets an even share of
-			// the width.
-			double w = double.IsInfinity((double)availableSize.Width) ? double.PositiveInfinity : (double)(availableSize.Width / Columns);
-			double h = double.IsInfinity((double)availableSize.Height) ? double.PositiveInfinity : (double)(availableSize.Height / Rows);
+			// the length that the gaps leave.
+			double w = double.IsInfinity(availableWidth) ? double.PositiveInfinity : (availableWidth - columnGaps) / Columns;
+			double h = double.IsInfinity(availableHeight) ? double.PositiveInfinity : (availableHeight - rowGaps) / Rows;
 			double cellWidth = 0, cellHeight = 0;
 			foreach (var container in this.Children())
 			{
@@ -262,8 +315,9 @@
 				cellWidth = Math.Max(cellWidth, (double)size.Width);
 				cellHeight = Math.Max(cellHeight, (double)size.Height);
 			}
-			// The grid size is the largest cell times the count, capped at the per-cell share.
-			return new CGSize(Math.Min(w, cellWidth) * Columns, Math.Min(h, cellHeight) * Rows);
+			// The grid size is the largest cell times the count, capped at the per-cell share, plus
+			// the gaps between the cells.
+			return new CGSize(Math.Min(w, cellWidth) * Columns + columnGaps, Math.Min(h, cellHeight) * Rows + rowGaps);
 		}
 
 		private CGSize Layout(CGSize finalSize)
@@ -271,6 +325,9 @@
 			// Flooring keeps cell edges on whole points when rounding is on.
 			double actualWidth = UseLayoutRounding ? Math.Floor((double)finalSize.Width) : (double)finalSize.Width;
 			double actualHeight = UseLayoutRounding ? Math.Floor((double)finalSize.Height) : (double)finalSize.Height;
+
+			double columnSpacing = GetLayoutSpacing(ColumnSpacing, actualWidth, Columns);
+			double rowSpacing = GetLayoutSpacing(RowSpacing, actualHeight, Rows);
 
 			// The bounds start at zero, so overflow counts only cells before index 0 or past the
 			// last index.
@@ -291,50 +348,77 @@
 					minColumn = Math.Min(minColumn, column);
 					maxColumn = Math.Max(maxColumn, column);
 					container.Arrange(new CGRect(
-						GetItemOffset(actualWidth, Columns, column),
-						GetItemOffset(actualHeight, Rows, row),
-						GetItemSize(actualWidth, Columns, column),
-						GetItemSize(actualHeight, Rows, row)));
+						GetItemOffset(actualWidth, Columns, column, columnSpacing),
+						GetItemOffset(actualHeight, Rows, row, rowSpacing),
+						GetItemSize(actualWidth, Columns, column, columnSpacing),
+						GetItemSize(actualHeight, Rows, row, rowSpacing)));
 				}
 			}
 
 			// Cells with negative or too-large indices lie outside the bounds, and that distance
-			// becomes Overflow.
-			double startOverflow = Math.Max(0, -GetItemOffset(actualWidth, Columns, minColumn));
-			double endOverflow = Math.Max(0, GetItemOffset(actualWidth, Columns, maxColumn + 1) - actualWidth);
-
-			double upOverflow = Math.Max(0, -GetItemOffset(actualHeight, Rows, minRow));
-			double downOverflow = Math.Max(0, GetItemOffset(actualHeight, Rows, maxRow + 1) - actualHeight);
+			// becomes Overflow. The offset after the last cell includes its trailing gap, which is
+			// not part of the overflow.
+			double startOverflow = Math.Max(0, -GetItemOffset(actualWidth, Columns, minColumn, columnSpacing));
+			double endOverflow = Math.Max(0, GetItemOffset(actualWidth, Columns, maxColumn + 1, columnSpacing) - columnSpacing - actualWidth);
+
+			double upOverflow = Math.Max(0, -GetItemOffset(actualHeight, Rows, minRow, rowSpacing));
+			double downOverflow = Math.Max(0, GetItemOffset(actualHeight, Rows, maxRow + 1, rowSpacing) - rowSpacing - actualHeight);
 
 			Overflow = ThicknessEx.Create(startOverflow, upOverflow, endOverflow, downOverflow);
 
 			return finalSize;
 		}
 
-		private double GetItemSize(double totalLength, int itemsCount, int index)
-		{
+		/// <summary>
+		/// Gets the gap that is really used for the given length.
+		/// </summary>
+		private double GetLayoutSpacing(double spacing, double availableLength, int itemsCount)
+		{
+			// Negative values and NaN mean no gap.
+			if (!(spacing > 0))
+				return 0;
+			// The gaps alone never take more than the whole length.
+			if (itemsCount > 1)
+				spacing = Math.Min(spacing, availableLength / (itemsCount - 1));
+			return UseLayoutRounding ? Math.Floor(spacing) : spacing;
+		}
+
+		/// <summary>
+		/// Gets the length taken by all the gaps between the given number of cells.
+		/// </summary>
+		private double GetTotalSpacing(int itemsCount, double spacing)
+		{
+			return spacing * Math.Max(0, itemsCount - 1);
+		}
+
+		private double GetItemSize(double totalLength, int itemsCount, int index, double spacing)
+		{
+			// Every cell owns the gap after it, so a block of cells is one gap longer than the panel.
+			var blockLength = totalLength + spacing;
+			var chunk = blockLength / itemsCount;
 			if (UseLayoutRounding)
 			{
-				var chunk = Math.Floor(totalLength / itemsCount);
-				// The last column takes the remainder: width 100 over 7 gives 14 for six cells and
-				// 16 for the last.
+				chunk = Math.Floor(chunk);
+				// The last column takes the remainder: width 100 over 7 without gaps gives 14 for
+				// six cells and 16 for the last; with a gap of 2 it gives 12 and 16.
 				if (index.AbsMod(itemsCount) == itemsCount - 1)
-					return totalLength - chunk * (itemsCount - 1);
-				return chunk;
-			}
-			return totalLength / itemsCount;
-		}
-
-		private double GetItemOffset(double totalLength, int itemsCount, int index)
-		{
+					chunk = blockLength - chunk * (itemsCount - 1);
+			}
+			return Math.Max(0, chunk - spacing);
+		}
+
+		private double GetItemOffset(double totalLength, int itemsCount, int index, double spacing)
+		{
+			// See GetItemSize: consecutive blocks start one panel length plus one gap apart.
+			var blockLength = totalLength + spacing;
 			if (UseLayoutRounding)
 			{
-				var chunk = Math.Floor(totalLength / itemsCount);
+				var chunk = Math.Floor(blockLength / itemsCount);
 				// Indices outside 0..count-1 wrap into the next or previous block: with width 100
-				// over 7, index -1 is at -100 + 6*14 = -16.
-				return Math.Floor((double)index / itemsCount) * totalLength + index.AbsMod(itemsCount) * chunk;
-			}
-			return totalLength / itemsCount * index;
+				// over 7, index -1 is at -100 + 6*14 = -16, or at -102 + 6*14 = -18 with a gap of 2.
+				return Math.Floor((double)index / itemsCount) * blockLength + index.AbsMod(itemsCount) * chunk;
+			}
+			return blockLength / itemsCount * index;
 		}
 	}
 }
